The tip texts shown while pulling the discovery list are hard-coded Chinese strings inside the drag handler: the pull and release prompts at the top, the pull and release prompts at the bottom, and the end-of-list text. Anyone who wants different wording, or another language, has to edit the code. These texts should be settable per component in the inspector and changeable from code at runtime, for example after a language switch. The current strings must stay the defaults, so existing screens look exactly as they do now.

Today OnDrag writes literal strings straight into the two Text components. Above 1.1 the top tip reads "释放刷新", otherwise "下拉刷新". At the bottom, once AddToTheEnd(true) has been called, the tip reads "我是有底线的". Otherwise it reads "释放加载更多" below -0.1 and "加载更多" between -0.1 and 0. Nothing else decides those five strings, so the only way to change the wording is to change the code. That also means every screen using this component must share the same wording.

The component already exposes topTip and bottomTip as serialized fields. The natural fit is to make the five strings serialized fields as well, initialised to the current literals, and have OnDrag read the fields. A designer can then adjust them per instance in the inspector. Because the initialisers are the same strings as today, a component that never touches them behaves exactly as before. Existing scene or prefab instances have no stored value for the new fields, so they will probably pick up the initialiser values when deserialised and keep the current texts.

Inspector fields alone do not cover a runtime language switch. UIDiscovery drives this component from code through Init and AddToTheEnd, so a code path is wanted too. I add two public setters. One takes the top pull and release texts. The other takes the bottom pull text, release text and end text. That grouping matches the two Text components the strings end up in.

A null argument leaves that text unchanged. This lets a caller replace only the end text without restating the others. It also keeps a null from reaching the Text component and clearing the tip. I prefer this to one setter per string: five tiny public methods for what is really two groups would be noisy.

I considered building the strings from a localisation table, or swapping the Text components for something richer. Both would pull in dependencies the file does not use and go well beyond what the gap asks for. I also do not touch Init. Its signature is used as is, and the texts are independent of the callbacks.

The setters only store the new values; they do not rewrite the Text components immediately. The tips have always been written only during a drag, and the text shown before the first drag still comes from the Text components themselves. So a changed string appears the next time the list is pulled. This keeps the current timing intact. The order of checks in OnDrag stays as it is: the top branch returns early, the end-of-list branch returns before the thresholds, and the 1.1 and -0.1 thresholds and the event arming are unchanged. Only the source of each string changes.

Two examples. A drag at verticalNormalizedPosition 1.15 shows "释放刷新" today and shows releaseRefreshText after the change. By default that is the same "释放刷新", but after the top setter is called with "Pull to refresh" and "Release to refresh" it shows "Release to refresh" and still arms the refresh event. A drag at -0.05 with the end flag set shows "我是有底线的" today. After a bottom setter call that passes null, null and "No more items", it shows "No more items". The bottom pull and release texts keep their previous values.

A test should pin down three things. First, the defaults still produce the five original strings at the same positions. Second, strings set through the inspector fields or the setters appear at the matching positions: above 1.1, between 0 and 1.1, below -0.1, between -0.1 and 0, and with the end flag set. Third, a null argument to either setter leaves the earlier value in place, and arming and firing of the refresh and load callbacks is unaffected by any text change.

@@ -18,6 +18,18 @@
     private Text topTip;
     [SerializeField]
     private Text bottomTip;
+
+    [Header("提示文字")]
+    [SerializeField]
+    private string pullRefreshText = "下拉刷新";
+    [SerializeField]
+    private string releaseRefreshText = "释放刷新";
+    [SerializeField]
+    private string pullLoadText = "加载更多";
+    [SerializeField]
+    private string releaseLoadText = "释放加载更多";
+    [SerializeField]
+    private string noMoreText = "我是有底线的";
 
     private Callback _refreshEvent;
     private Callback _addNewEvent;
@@ -49,6 +61,25 @@
         _addToTheEnd = value;
     }
 
+    // A null argument keeps the current text; new texts show on the next drag.
+    public void SetTopTips(string pullText, string releaseText)
+    {
+        if (pullText != null)
+            pullRefreshText = pullText;
+        if (releaseText != null)
+            releaseRefreshText = releaseText;
+    }
+
+    public void SetBottomTips(string pullText, string releaseText, string endText)
+    {
+        if (pullText != null)
+            pullLoadText = pullText;
+        if (releaseText != null)
+            releaseLoadText = releaseText;
+        if (endText != null)
+            noMoreText = endText;
+    }
+
     public void OnDrag(PointerEventData eventData)
     {
         // Above 1 means pulled past the top and below 0 past the bottom; only going more than 0.1
@@ -57,13 +88,13 @@
         {
             if (scrollRect.verticalNormalizedPosition > 1.1)
             {
-                topTip.text = "释放刷新";
+                topTip.text = releaseRefreshText;
                 if (_refreshEvent != null)
                     _eventType = DragEventType.REFEVENT;
             }
             else
             {
-                topTip.text = "下拉刷新";
+                topTip.text = pullRefreshText;
                 _eventType = DragEventType.NULL;
             }
             return;
@@ -72,19 +103,19 @@
         // Once told the list has ended, bottom pulls only show the end text and never arm loading.
         if (_addToTheEnd)
         {
-            bottomTip.text = "我是有底线的";
+            bottomTip.text = noMoreText;
             return;
         }
 
         if (scrollRect.verticalNormalizedPosition < -0.1)
         {
-            bottomTip.text = "释放加载更多";
+            bottomTip.text = releaseLoadText;
             if (_addNewEvent != null)
                 _eventType = DragEventType.ADDEVENT;
         }
         else
         {
-            bottomTip.text = "加载更多";
+            bottomTip.text = pullLoadText;
             _eventType = DragEventType.NULL;
         }
     }
